A TransformLike that was declared but never constructed is treated as a live Unity Transform, so reading its Position or Rotation throws a null reference. It should be recognised as invalid, logged as an error and given the existing zero and identity fallbacks, so one unassigned anchor doesn't abort the caller.

TransformLike is a struct, so a field of that type exists before any constructor runs, with every member zeroed. In SourceType the first member is UnityTransform, which makes it the zero value. An unassigned TransformLike therefore claims to wrap a Unity Transform while mTransform is null, and a getter that follows that claim dereferences null. Both getters already have a default branch that logs "Invalid TransformLikeType {0}" and falls back, but the most ordinary invalid value never gets there. This matters in practice: DispatchBehaviour keeps its source anchor in a plain field and multiplies its Rotation into its own, so a read before assignment is possible.

The cause is the meaning of zero, so I put it right in the enum: a new first member, Unset, takes that value and the three real sources move up by one. I could test mTransform for null in each getter instead, but that would also swallow a null Transform passed deliberately to a constructor, which is a different mistake and should keep failing as it does. The enum is private, so the shifted numbers reach no caller.

Take default(TransformLike). Today its mType is UnityTransform and reading Position throws; afterwards mType is Unset, the log reads "Invalid TransformLikeType Unset", and the position falls back to Vector3.zero. Rotation likewise gives Quaternion.identity instead of throwing. By contrast, new TransformLike(new Vector3(1, 0, 2)) still carries FixedTransform and takes the same branch as before, giving (1, 0, 2) with no offset set.

The cost is that a caller with an unset target now aims at the world origin rather than stopping on an exception; the error log keeps that noticeable, probably once per read. I name Unset beside default in both switches so the route is explicit, and the comments on mType and on the Rotation fallback need rewording because they only account for the three sources. A test should pin both getters on a default value, plus one value from each constructor to show that the real sources still resolve.

@@ -13,13 +13,19 @@
   {
     private enum SourceType
     {
+      /// <summary>
+      /// Must stay the zero value: a default(TransformLike), such as a field that was never
+      /// assigned, runs no constructor and has no source to read.
+      /// </summary>
+      Unset = 0,
       UnityTransform,
       TransformProvider,
       FixedTransform
     }
 
     /// <summary>
-    /// Selects which of the following fields holds data; the others stay null or default.
+    /// Selects which of the following fields holds data; the others stay null or default. When it
+    /// is Unset, none of them does.
     /// </summary>
     private readonly SourceType mType;
     private readonly Transform mTransform;
@@ -84,6 +90,8 @@
           case SourceType.FixedTransform:
             pos = mPosition;
             break;
+          // Without a source there is nothing to read; it logs and falls back to the origin.
+          case SourceType.Unset:
           default:
             Log.e("Invalid TransformLikeType {0}", mType);
             pos = Vector3.zero;
@@ -111,8 +119,9 @@
          case SourceType.FixedTransform:
             return mRotation;
 
-           // Reached only when mType holds a value outside the three enum members; it logs and
-           // falls back to identity.
+           // Reached when no constructor has set mType, or when it holds a value outside the enum
+           // members; it logs and falls back to identity.
+           case SourceType.Unset:
            default:
             Log.e("Invalid TransformLikeType {0}", mType);
            return Quaternion.identity;
